The replayer's table drawing code repeats itself in ways that make small layout changes risky. The position of a community card is worked out separately for the flop, the turn and the river. The seats whose stats popup goes below the cards are buried in one very long condition that names some seats twice. Every redraw of the current hand spells out the same list of stored settings. Please simplify this so that each rule is stated once. The table must look exactly as it does now at every step, and nothing callers use may change.

The drawing code holds three separate repetitions, and each one is a rule stated more often than it needs to be. The first is where a board card goes, the second is which seats get a flipped stats popup, and the third is which stored values a redraw of the current hand uses. None of them gives a wrong picture today. The trouble is that a change to any of the rules has to be made in several spots that must agree, and nothing checks that they do.

The board is the clearest case. For street 1 and above, the code halves the width of pbTable, subtracts half a card width, steps back two card-plus-gap widths, and then advances x by one such width between the three flop cards. The turn block starts again from the same centre in num8 and adds three widths. The river block does it once more in num9 and adds four. The gap of 10 is typed seven times across those blocks, so widening it means finding every one of them.

All three blocks really compute one formula. The middle card of five sits at the centre, and card number i sits i minus 2 steps away from it, where a step is the card width plus 10. Written that way, the flop, turn and river need no separate arithmetic. I put this into DrawBoardCard, which takes the card's index, and the fixed height of 220 goes there as well, since every board card shares it.

Numbers help here. Take a table picture 814 wide and cards 50 wide. Under the present lines the flop starts at 407 minus 25 minus 120, which is 262, then moves to 322 and 382; the turn is 262 plus 180, or 442, and the river is 262 plus 240, or 502. Under the new formula the centre is 382 and the step is 60, so indexes 0 to 4 give 262, 322, 382, 442 and 502. The halvings are the same integer divisions on the same operands, so odd widths round identically too.

The street conditions need care, because they are not uniform. The flop is drawn when Street is at least 1 and the turn when it is at least 2, but the river only when Street is exactly 3. It is tempting to turn that into a card count or to make the last test another "at least", yet that would give a different result for any action with a higher street number. I do not know from these lines whether such actions occur, so DrawBoard keeps the three comparisons exactly as they stand.

The place of the call matters as well. The board is painted inside a try, and the comment above it says that an exception for one action is swallowed and the loop moves on to the next. If a community card is missing, the cards before it are already painted and the rest of that action's work is skipped. DrawBoard is called from the same spot inside the try and catches nothing itself, and its loop paints the flop in index order, so a short list of cards still stops at the same point with the same consequence.

The popup condition is the second target. It is a single line that first rules out a table of two players, then lists seats 0, 1, 2, 7 and 8 for more than six players, and seats 0, 1, 4 and 5 for six or fewer. Seats 0 and 1 therefore appear in both halves, and the player count is tested three times. The comment above has to restate the whole rule in words, because the expression itself is so hard to read.

I move the question into IsPopupFlipped, which answers it in steps. Two players means no. Seat 0 or 1 means yes at any other table. After that, more than six players adds seats 2, 7 and 8, and a smaller table adds 4 and 5. The call passes action.Player, the very object the present condition reads, so there is no doubt about which seat is being tested. The part of the comment that describes how far a flipped popup moves stays beside the code that moves it.

Tracing some seats confirms the equivalence. With nine players and seat 7, the present condition passes the not-two test, takes the large-table half and matches 7; the new method falls past the first two checks, enters the branch for more than six and returns true. With six players and seat 7, the present condition finds no match, and the new method ends at the test for seats 4 and 5 and returns false. With two players and seat 0, both say no before any seat is looked at.

The third repetition is the redraw call. ReplayHand, the remote's button handler and both link handlers call DrawTableState with the same five fields: the stored game, the action index and the three display flags. Two of those flags are neighbouring booleans that would compile happily if swapped. One more display option would touch all four calls. A private RedrawTable with no arguments says what these places mean, namely to draw the current state again.

I considered dropping the parameters from DrawTableState altogether and letting it read the fields. That would be shorter, but the method is internal, so other code in the same assembly may call it with values of its own, and that would still have to be checked. Keeping its signature and adding a thin private method on top costs a few lines and puts no such caller at risk. The hosting program, as far as I know it, creates the control with its parameterless constructor and sets ApplicationID, and neither is involved here.

The order around each redraw has to stay put. In ReplayHand the players are positioned for the size of pbTable before the draw, and the player list is filled after it. In the button handler the remote's CurrentValue is copied into actionIndex first, and in the link handlers the caption is set first. RedrawTable reads the fields when it is called, so it sees the values just stored, exactly as the present argument lists do.

I also thought about a table of seat numbers or a precomputed array of card positions. Both look tidy, but the x position depends on the current width of pbTable and on TableConfig.CardSize, so an array would need refreshing whenever either changed. A seat table would hide a rule that reads well as three short tests. Plain private methods match the way GetImageAttributes already sits beside the drawing code, and they need no new imports.

A test should pin the picture rather than the methods. Comparing the table image before and after for a hand stepped through flop, turn and river would catch any shift of a card, and a hand with too few community cards would cover the swallowed exception. For popups, I would check every seat at tables of two, six and nine players, with six and seven being the boundary that matters most. Finally, toggling each link and pressing the remote should redraw with the value just changed and leave the other settings alone.

@@ -248,7 +248,7 @@
             this.ucNewRemote1.CurrentValue = 2;
             this.ucNewRemote1.StreetActions = this.game.StreetActions;
             Player.RefreshPlayersPositions(this.game.Players, this.pbTable.Size);
-            this.DrawTableState(this.game, this.actionIndex, this.showStackPanels, this.showStats, this.showOpponentsCards);
+            this.RedrawTable();
             this.ucPlayersList1.FillPlayers(this.game);
         }
 
@@ -348,11 +348,9 @@
                                 // By default the popup sits above the cards, with its bottom 5
                                 // pixels overlapping the top of the cards.
                                 popup.Location = new Point(cardPosition.X, (cardPosition.Y - popup.Height) + 5);
-                                // Heads-up tables never flip. With more than six players, seats 0,
-                                // 1, 2, 7 and 8 flip; with six or fewer, seats 0, 1, 4 and 5 flip.
                                 // Flipped popups move 50 pixels left and below the cards, 4 pixels
                                 // above their bottom edge.
-                                if ((game.Players.Count != 2) && (((game.Players.Count > 6) && ((action.Player.SeatIndex == 0) || (action.Player.SeatIndex == 1) || (action.Player.SeatIndex == 2) || (action.Player.SeatIndex == 7) || (action.Player.SeatIndex == 8))) || ((game.Players.Count <= 6) && ((action.Player.SeatIndex == 0) || (action.Player.SeatIndex == 1) || (action.Player.SeatIndex == 4) || (action.Player.SeatIndex == 5)))))
+                                if (IsPopupFlipped(game, action.Player))
                                 {
                                     popup.ReverseBack();
                                     popup.Location = new Point(popup.Location.X - 50, (cardPosition.Y + TableConfig.CardSize.Height) - 4);
@@ -398,34 +396,7 @@
                         // CommunityCards, is swallowed, and the loop moves on to the next action.
                         try
                         {
-                            int y = 220;
-                            if (streetActions[k].Street >= 1)
-                            {
-                                // Five cards with 10-pixel gaps are centred on pbTable. For an
-                                // 814-wide table and 50-wide cards the flop starts at
-                                // 407-25-120=262, and the cards sit at 262, 322, 382, 442 and 502.
-                                int x = (this.pbTable.Width / 2) - (TableConfig.CardSize.Width / 2);
-                                x -= (10 + TableConfig.CardSize.Width) * 2;
-                                graphics.DrawImage(Hand.GetCardImage(game.CommunityCards[0]), x, y);
-                                x += TableConfig.CardSize.Width + 10;
-                                graphics.DrawImage(Hand.GetCardImage(game.CommunityCards[1]), x, y);
-                                x += TableConfig.CardSize.Width + 10;
-                                graphics.DrawImage(Hand.GetCardImage(game.CommunityCards[2]), x, y);
-                            }
-                            if (streetActions[k].Street >= 2)
-                            {
-                                int num8 = (this.pbTable.Width / 2) - (TableConfig.CardSize.Width / 2);
-                                num8 -= (10 + TableConfig.CardSize.Width) * 2;
-                                num8 += 3 * (TableConfig.CardSize.Width + 10);
-                                graphics.DrawImage(Hand.GetCardImage(game.CommunityCards[3]), num8, y);
-                            }
-                            if (streetActions[k].Street == 3)
-                            {
-                                int num9 = (this.pbTable.Width / 2) - (TableConfig.CardSize.Width / 2);
-                                num9 -= (10 + TableConfig.CardSize.Width) * 2;
-                                num9 += 4 * (TableConfig.CardSize.Width + 10);
-                                graphics.DrawImage(Hand.GetCardImage(game.CommunityCards[4]), num9, y);
-                            }
+                            this.DrawBoard(graphics, game, streetActions[k]);
                             if (streetActions[k].ActionType == Action.action_types.ACTION_NONE)
                             {
                                 continue;
@@ -490,6 +461,69 @@
         }
 
         /// <summary>
+        /// Draws the state of the loaded hand again with the stored action index and display flags.
+        /// </summary>
+        private void RedrawTable()
+        {
+            this.DrawTableState(this.game, this.actionIndex, this.showStackPanels, this.showStats, this.showOpponentsCards);
+        }
+
+        /// <summary>
+        /// Heads-up tables never flip. Seats 0 and 1 flip at every other table; with more than six
+        /// players seats 2, 7 and 8 flip as well, with six or fewer seats 4 and 5 do.
+        /// </summary>
+        private static bool IsPopupFlipped(Game game, Player player)
+        {
+            if (game.Players.Count == 2)
+            {
+                return false;
+            }
+            if ((player.SeatIndex == 0) || (player.SeatIndex == 1))
+            {
+                return true;
+            }
+            if (game.Players.Count > 6)
+            {
+                return (player.SeatIndex == 2) || (player.SeatIndex == 7) || (player.SeatIndex == 8);
+            }
+            return (player.SeatIndex == 4) || (player.SeatIndex == 5);
+        }
+
+        /// <summary>
+        /// Draws the community cards that belong to the street of the given action. A missing card
+        /// throws, which the caller handles.
+        /// </summary>
+        private void DrawBoard(Graphics graphics, Game game, Action action)
+        {
+            if (action.Street >= 1)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    this.DrawBoardCard(graphics, game, i);
+                }
+            }
+            if (action.Street >= 2)
+            {
+                this.DrawBoardCard(graphics, game, 3);
+            }
+            if (action.Street == 3)
+            {
+                this.DrawBoardCard(graphics, game, 4);
+            }
+        }
+
+        /// <summary>
+        /// Five cards with 10-pixel gaps are centred on pbTable, so card 2 sits in the middle. For
+        /// an 814-wide table and 50-wide cards they sit at 262, 322, 382, 442 and 502.
+        /// </summary>
+        private void DrawBoardCard(Graphics graphics, Game game, int cardIndex)
+        {
+            int x = (this.pbTable.Width / 2) - (TableConfig.CardSize.Width / 2);
+            x += (cardIndex - 2) * (TableConfig.CardSize.Width + 10);
+            graphics.DrawImage(Hand.GetCardImage(game.CommunityCards[cardIndex]), x, 220);
+        }
+
+        /// <summary>
         /// Uses the top-left pixel's colour as both bounds of the colour key, so every pixel of
         /// exactly that colour is drawn transparent. The caller disposes the result.
         /// </summary>
@@ -504,7 +538,7 @@
         {
             // The remote holds the position, so its CurrentValue is copied before the redraw.
             this.actionIndex = this.ucNewRemote1.CurrentValue;
-            this.DrawTableState(this.game, this.actionIndex, this.showStackPanels, this.showStats, this.showOpponentsCards);
+            this.RedrawTable();
         }
 
         private void lkShowHideStats_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -513,7 +547,7 @@
             // setting.
             this.showStackPanels = !this.showStackPanels;
             this.lkShowHideStats.Text = (this.showStackPanels ? "Hide" : "Show") + " Stats";
-            this.DrawTableState(this.game, this.actionIndex, this.showStackPanels, this.showStats, this.showOpponentsCards);
+            this.RedrawTable();
         }
 
         private void UCReplayer_SizeChanged(object sender, EventArgs e)
@@ -541,7 +575,7 @@
             // face up either way.
             this.showOpponentsCards = !this.showOpponentsCards;
             this.lkShowHideOpponentsCards.Text = (this.showOpponentsCards ? "Hide" : "Show") + " opponents cards";
-            this.DrawTableState(this.game, this.actionIndex, this.showStackPanels, this.showStats, this.showOpponentsCards);
+            this.RedrawTable();
         }
     }
 }
